The living shadow skill does redundant work on its busiest paths. While the projectile flies, each frame goes back to the engine repeatedly for the same object. When the clone is built and tinted, renderers, child names and the caster's skill slots are looked up again and again for one answer. The check that decides whether an AI bot may cast also creates a throwaway tag string and repeats its slot lookups. Make these paths cheaper and produce less garbage, so that fights with several shadows stay smooth. Flight, arrival, tinting, copied skills and bot decisions must stay exactly as they are.

The cost here is not in any single algorithm but in asking the engine the same question several times. In Unity, `GetComponent`, `transform`, `position`, `name` and `tag` all cross from managed code into the engine, and `name` and `tag` also hand back a newly allocated string on each read. The skill uses all of these in places that run per frame, per child or per slot, so the repeats multiply.

The flight step is the clearest per-frame case. While `canShoot` is true, `projectile.transform` is fetched three times: to read the position, to write the moved position, and to read it back for the arrival test. The value read back is the one that `MoveTowards` has just returned, so the last trip tells me nothing new. I fetch the transform once, keep the moved position in a local, write it, and measure the distance from that local.

Take a frame with `Time.deltaTime` at 0.02, so a step of 0.2. From 1.0 away the projectile ends 0.8 from `posEndFx`, and the test against 0.2 fails; from 0.35 away it ends 0.15 away and the test passes. Both outcomes are the same before and after. What changes is one transform fetch in place of three, and one position read in place of two. I considered comparing squared lengths to avoid the square root, but one square root per frame is negligible, and a squared threshold could round differently right at the boundary. Keeping `Vector3.Distance` with the same 0.2f leaves the arrival frame alone.

The tinting work lands in a burst. `Loop` looks up the `Renderer` to test it and then again to assign the material, and the weapon loop in `SwapPosition` does the same. Holding the renderer in a local gives one lookup for both uses. The null test still goes through Unity's own comparison, because the local is typed as `Renderer`, so a missing component is judged as it is now. In `Loop` the `ParticleSystem` test stays after the renderer test, so objects without a renderer still skip it and still have their children searched.

The walk over the model's direct children is the worst source of garbage. Its filter reads `transfrom.name` up to four times. For a child called "Body", none of the four words match, so four strings are allocated, and if it carries a renderer that is then looked up twice. With the name and the renderer each held once, the same child costs one string and one lookup. A child called "Pelvis" stops at the second test today, having allocated two strings; it will allocate one and still be skipped. The four words and their order do not change. This walk has no particle check where `Loop` has one, and I leave that difference in place, since merging the two would change which objects get tinted.

Copying the caster's skills goes through `selfController.skillSlots[i].Skill` for the null test, the target type, the id and finally the level. That is four trips through the list for every filled slot whose lookup succeeds, and one is enough. I declare the local with `var`, as it simply takes whatever type the slot exposes. The level is now read from the skill object fetched before the copy is loaded. That matters only if loading a copy replaced the caster's own slot, which it probably never does, and the level is still read from that object at the same moment as before.

`CanPerform` is probably asked often by the bot logic, perhaps every time it thinks, so it deserves the same care. `self.tag.Equals("Enemy")` allocates a string just to compare it, whereas `CompareTag` does the comparison inside the engine without one. It stays last in the condition, so the cheaper tests still short-circuit it. One difference needs care: `CompareTag` complains if the tag is not declared in the project. The skill already treats "Enemy" as a real tag, so it is almost certainly declared, but I should confirm that in the tag settings.

The slot loop in that method has the same repeat. A `TargetUnit` skill with another id and a `cooldownTimer` of 1.2 is fetched four times today and gives true; afterwards it is fetched once and gives true. With a timer of 2.0 it is fetched four times, fails the 1.5 limit and the loop moves on. Five such slots cost twenty fetches now and five afterwards.

I also thought about keeping these lookups in fields across casts. The projectile and clone are new objects each time, and slots may change between casts, so stored values would need resetting and could go stale. Locals that live for one step or one iteration carry none of that risk.

Tests should pin the behaviour rather than the speed: arrival just inside and just outside 0.2, a particle system left untinted while its mesh child is tinted, bone-named children skipped, copied levels matching the caster's, empty slots passed over, and the bot's answer at timers of 1.5 and slightly above. A profiler check of allocations during the bot decision and on the arrival frame would confirm the gain.

@@ -103,10 +103,11 @@
         // and their children are searched instead.
         foreach (Transform tra in tran)
         {
-            if (tra.GetComponent<Renderer>() != null && tra.GetComponent<ParticleSystem>() == null)
+            Renderer rend = tra.GetComponent<Renderer>();
+            if (rend != null && tra.GetComponent<ParticleSystem>() == null)
             {
                 // Assigning material rather than sharedMaterial changes only this renderer.
-                tra.GetComponent<Renderer>().material = shadowMaterial;
+                rend.material = shadowMaterial;
             }
             else
             {
@@ -127,9 +128,10 @@
             // This local go is the weapon and hides the clone field only inside the loop; after
             // it, go refers to the clone again.
             GameObject go = goController.Character.listWeaponAttached[i];
-            if (go.GetComponent<Renderer>() != null)
-            {
-                go.GetComponent<Renderer>().material = shadowMaterial;
+            Renderer weaponRend = go.GetComponent<Renderer>();
+            if (weaponRend != null)
+            {
+                weaponRend.material = shadowMaterial;
             }
         }
 
@@ -203,8 +205,12 @@
         {
             // Moves at 10 units per second; the clone spawns once the projectile is within 0.2 of
             // its end point.
-            projectile.transform.position = Vector3.MoveTowards(projectile.transform.position, posEndFx, Time.deltaTime * 10);
-            if (Vector3.Distance(projectile.transform.position, posEndFx) < 0.2f)
+            // The moved position is kept in a local, so the transform is read and written only
+            // once per frame.
+            Transform projectileTran = projectile.transform;
+            Vector3 projectilePos = Vector3.MoveTowards(projectileTran.position, posEndFx, Time.deltaTime * 10);
+            projectileTran.position = projectilePos;
+            if (Vector3.Distance(projectilePos, posEndFx) < 0.2f)
             {
                 canShoot = false;
                 Destroy(projectile);
@@ -257,15 +263,17 @@
                 for (int i = 0; i < selfController.skillSlots.Count; i++)
                 {
                     BaseSkill skill = null;
-                    if (selfController.skillSlots[i].Skill != null)
+                    // The caster's own skill in this slot, fetched once for all the reads below.
+                    var slotSkill = selfController.skillSlots[i].Skill;
+                    if (slotSkill != null)
                     {
-                        if (selfController.skillSlots[i].Skill.targetType != AbilityTargetType.Innate)
-                        {
-                            skill = SGResourceManager.GetAbilityByID(selfController.skillSlots[i].Skill.id);
+                        if (slotSkill.targetType != AbilityTargetType.Innate)
+                        {
+                            skill = SGResourceManager.GetAbilityByID(slotSkill.id);
                         }
                         else
                         {
-                            skill = SGResourceManager.GetInnateAbilityByID(selfController.skillSlots[i].Skill.id);
+                            skill = SGResourceManager.GetInnateAbilityByID(slotSkill.id);
                         }
 
                         if (skill != null)
@@ -274,7 +282,7 @@
                             // inside this block.
                             GameObject go = SGGameObjectUtils.LoadGameObject(skill.gameObject, true);
                             // Each copied skill keeps the caster's level for that slot.
-                            go.GetComponent<BaseSkill>().level = selfController.skillSlots[i].Skill.level;
+                            go.GetComponent<BaseSkill>().level = slotSkill.level;
                             // Added before the clone is activated further down.
                             goController.startingSkills.Add(go);
                         }
@@ -285,11 +293,14 @@
                 {
                     // Rig and motion bones are skipped; only mesh children get the shadow
                     // material.
-                    if (!transfrom.name.Contains("Motion") && !transfrom.name.Contains("Pelvis") && !transfrom.name.Contains("Root") && !transfrom.name.Contains("Rig"))
+                    // Every read of name allocates a string, so one copy serves all four checks.
+                    string childName = transfrom.name;
+                    if (!childName.Contains("Motion") && !childName.Contains("Pelvis") && !childName.Contains("Root") && !childName.Contains("Rig"))
                     {
-                        if (transfrom.GetComponent<Renderer>() != null)
-                        {
-                            transfrom.GetComponent<Renderer>().material = shadowMaterial;
+                        Renderer childRend = transfrom.GetComponent<Renderer>();
+                        if (childRend != null)
+                        {
+                            childRend.material = shadowMaterial;
                         }
                         else
                         {
@@ -333,24 +344,26 @@
     public override bool CanPerform(BaseController self, BaseController target)
     {
         //if bot is AI controled
-        if (castRange != 100 && ManualSingletonMono<GameController>.Instance.botWithAI && self.tag.Equals("Enemy"))
+        // CompareTag avoids the string that every read of tag allocates.
+        if (castRange != 100 && ManualSingletonMono<GameController>.Instance.botWithAI && self.CompareTag("Enemy"))
         {
             for (int i = 0; i < self.skillSlots.Count; i++)
             {
                 // An AI bot uses the shadow only when another offensive or summon skill will be
                 // ready within 1.5 s.
-                if (self.skillSlots[i].Skill == null)
+                var slotSkill = self.skillSlots[i].Skill;
+                if (slotSkill == null)
                 {
                     continue;
                 }
-                AbilityTargetType targetType = self.skillSlots[i].Skill.targetType;
+                AbilityTargetType targetType = slotSkill.targetType;
                 if (targetType == AbilityTargetType.Summon || targetType == AbilityTargetType.TargetArea 
                     || targetType == AbilityTargetType.TargetUnit || targetType == AbilityTargetType.AOE
                     || targetType == AbilityTargetType.TargetDirection)
                 {
                     // The shadow skill itself never counts; e.g. a cooldownTimer of 1.2 qualifies
                     // and 2.0 does not.
-                    if (self.skillSlots[i].Skill.id != id && self.skillSlots[i].Skill.cooldownTimer <= 1.5f)
+                    if (slotSkill.id != id && slotSkill.cooldownTimer <= 1.5f)
                     {
                         return true;
                     }
